Options that take a single value only accept it as a separate argument. The common spelling with an equals sign, such as --workspace=D:\data or --window-size=800x600, is rejected as an invalid parameter. Please accept that spelling for the window size, the device serial and the workspace path, and mention it in the help text. Everything accepted today must keep its meaning, and a missing value must still be an error.

The constructor compares each whole argument with constant strings, and its own comment spells out the consequence: something like '--help=1' matches no case, reaches the default branch and sets Error. That is right for a flag, which has no value to attach. For an option with a value it is needlessly strict, because --workspace=D:\data is a single argument and fails for the same reason. Many command line tools accept that spelling, so people will type it, and it also keeps an option and its value together in a shortcut or script.

I could teach each value case to look for an attached value, but that spreads the same string handling over several branches. Matching by prefix inside the switch would blur the exact matching the comment promises. Separating option and value before the loop starts is simpler: the loop then sees the two arguments it would have seen had the user typed a space, so whatever checking it does applies equally to both spellings. The constant names can be reused to decide which arguments qualify.

Only options with exactly one value should take part: window size, device serial and workspace. The stream block size needs two numbers and a measurement start takes a list, so an equals sign would suggest a binding that is not there. The separation has to happen at the first equals sign. For --workspace=D:\lab\a=b the present code has one argument that matches nothing and ends in Error; afterwards the loop receives --workspace and D:\lab\a=b, with the second equals sign intact. Likewise --window-size=800x600 becomes --window-size followed by 800x600.

An empty value needs care. If --select-device= were separated, an empty serial would be handed on, which is hardly what anyone means. I leave such an argument whole, so it still falls to the default branch and is reported as typed. The same goes for a value that itself begins with two dashes: separating --select-device=--help could turn the value into an option of its own, so it also stays whole and is refused. Any argument whose text before the equals sign is not one of the three options passes through untouched, which covers a measurement name such as A=B and a program path containing an equals sign.

The existing tests pass --workspace and the folder as two arguments, and those contain nothing to separate, so they get what they get today. New tests should pin that both spellings give the same workspace path, serial and window size, that a path with an equals sign survives, and that --workspace= and --help=1 still set Error. The help text closes with the workspace entry, so a short general remark fits right after it, using the workspace as its example.

@@ -107,8 +107,12 @@
     /// <summary>
     /// Matching is exact and case-sensitive because each argument is compared with the constant
     /// strings in a switch, so '--Help' or '--help=1' reaches the default branch and sets Error.
+    /// Only the options named in <see cref="SplitInlineValues"/> accept the form '--option=value'.
     /// </summary>
     public CommandLine(string[] args) {
+        // From here on '--workspace=dir' looks the same as '--workspace dir'.
+        args = SplitInlineValues(args);
+
         // Starts at 1 because index 0 of Environment.GetCommandLineArgs holds the program itself,
         // and Instance passes that array unchanged.
         for (var i = 1; i < args.Length; ++i) {
@@ -229,6 +233,30 @@
         );
 
     /// <summary>
+    /// Splits '--option=value' at the first '=' into two arguments, for the options that take
+    /// exactly one value. An empty value or one starting with '--' is not split, so the argument
+    /// stays whole and is reported as invalid by the constructor.
+    /// </summary>
+    private static string[] SplitInlineValues(string[] args) {
+        var result = new List<string>(args.Length);
+        foreach (var arg in args) {
+            var separator = arg.IndexOf('=');
+            var option = separator < 0 ? arg : arg.Substring(0, separator);
+            var value = separator < 0 ? "" : arg.Substring(separator + 1);
+            if (option is _windowSizeCommand or _selectDeviceCommand or _workspaceCommand &&
+                value.Length > 0 &&
+                !value.StartsWith("--")) {
+                result.Add(option);
+                result.Add(value);
+            } else {
+                result.Add(arg);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Exact option strings matched by the constructor; they must stay constants to serve as case
     /// labels.
     /// </summary>
@@ -273,5 +301,8 @@
         --workspace <path>
             uses the given directory as the workspace root
             instead of the default one
+
+        Options that take exactly one value also accept it
+        after an equals sign, e.g. --workspace=<path>
         """;
 }
